A move order takes its troops out of the origin region the moment it is given, and the only thing a player can do about it afterwards is cancel the whole move. Sending a few more life points, or keeping some at home, means throwing the order away and giving a new one. Let a pending move be changed to a different number of army and navy life points, with the origin region settled for the difference. An order that ends up with no troops should count as cancelled. Executed, cancelled or disabled orders, and orders whose origin has been lost, must stay untouched.

Troops leave the origin when the order is given, which is what stops them from being ordered twice. The counterpart is `cancel()`, which hands the full `movedArmyUnitLifePoints` and `movedNavyUnitLifePoints` back if the origin still belongs to the nation. Between these two there is nothing: the amounts are fixed at creation, and their setters are protected, so the interface cannot correct them either. A player who misjudged the size by a little has to undo everything and start again with a fresh order.

Take an order carrying 30 army and 10 navy life points where the player wants only 20 army to go. Today `cancel()` returns 30 and 10 to the region and the order is finished; a second one for 20 and 10 has to be built from scratch. With a `resize(20, 10)` on the same order, 10 army life points go back to the origin, the navy is left alone, and the order continues with 20 and 10.

I could let a caller cancel and recreate the order behind a single button, but then the order loses its identity and whatever place it has among the player's orders. Since `round` is assigned from a position in the order list, that place probably matters. I could also open the two setters, but then any caller could change the numbers without touching the region, and troops would appear or vanish. Changing the order in place, with the region adjusted by the same amount, avoids both.

The method takes the wanted totals rather than a plus or minus. The order constructor already takes totals, and the fields are unsigned, so a signed difference would need casts and its own underflow check. One helper handles a single unit type: when more is wanted it takes only the missing part from the region, when less is wanted it puts the spare part back, and when the numbers match it touches nothing.

Growing needs care, because the region may not hold enough. The order must record what was really taken and not what was asked for. `removeLifePointsFromRegion` returns an amount, presumably the life points it managed to remove, so I add that to the current value. If 45 army life points are wanted on an order of 30 and the region gives up only 5 of the missing 15, the order ends at 35. The method still answers true, and the caller reads the moved life points to see the real size; the comment has to say so.

Only a pending order may change, so the method starts with `canBeExecuted()`, which by its own comment excludes orders that have moved, were cancelled or are disabled. Next comes ownership of the origin. `cancel()` already tests that the region exists and still belongs to the order's nation, and I need exactly the same test, so it moves into a small helper that both use. The consequences differ on purpose: `cancel()` goes ahead and returns nothing to a lost region, while a resize refuses, since shrinking there would simply destroy troops.

An order can also end up empty, either because zero was asked for both types or because one type was set to zero and the region had none of the other to give. Leaving an empty order to run would be pointless, so once both amounts are zero I call `cancel()`. By then the spare troops are already home, so it has only zeros to return and no life point is credited twice. Whether a screen listing orders drops one that was cancelled this way still has to be checked.

A test should pin the sum of region and order life points across a shrink and a growth, the capped growth, the resize to zero ending in `canceled` with the region whole again, and the false answer with unchanged amounts for an executed order and for a lost origin. It should also cancel after a resize and confirm that only the current amounts come back. The header comment describes the life of the troops, so it needs to mention the resize as well.

@@ -4,7 +4,8 @@
 /*
  * A move of army and/or navy life points from one of the player's regions to another region. The
  * troops leave the origin when the order is given (so they cannot be ordered twice, and a cancel gives
- * them back); at the end of the season, in the order's round, they reach the destination: a region of
+ * them back; a resize takes the missing ones or gives back the spare ones); at the end of the season,
+ * in the order's round, they reach the destination: a region of
  * the player's nation or a free (sea) region receives them, a region of another nation is attacked and
  * they enter its battlefield as one unit offense group.
  */
@@ -54,6 +55,30 @@
 	public bool done { get; protected set; }
 	#endregion
 
+	#region Strength
+	//  Changes a pending order to the given life points: the missing ones leave the origin, the spare ones
+	//  go back to it. The origin may give less than asked: the moved life points tell the real size.
+	//  An order left without troops is cancelled. Returns false, and changes nothing, when the order is no
+	//  longer pending or its origin is no longer the nation's.
+	public bool resize(uint armyLifePoints, uint navyLifePoints)
+	{
+		if (!canBeExecuted())
+			return false;
+		Region origin = ownedOrigin();
+		if (origin == null)
+			return false;
+
+		movedArmyUnitLifePoints = resizeLifePoints(origin, UnitType.Army, movedArmyUnitLifePoints, armyLifePoints);
+		movedNavyUnitLifePoints = resizeLifePoints(origin, UnitType.Navy, movedNavyUnitLifePoints, navyLifePoints);
+
+		if (movedArmyUnitLifePoints == 0 && movedNavyUnitLifePoints == 0)
+			cancel();
+		else
+			Debugger.Log("Resized " + log());
+		return true;
+	}
+	#endregion
+
 	#region Execution
 	//  An order moves only once, and not when it was cancelled or disabled
 	public bool canBeExecuted()
@@ -105,8 +130,8 @@
 	{
 		if (canceled || done)
 			return;
-		Region origin = regionOriginId.toRegion();
-		if (origin != null && sameId(origin.nationId, nationId))
+		Region origin = ownedOrigin();
+		if (origin != null)
 		{
 			addLifePointsToRegion(origin, UnitType.Army, movedArmyUnitLifePoints);
 			addLifePointsToRegion(origin, UnitType.Navy, movedNavyUnitLifePoints);
@@ -118,6 +143,23 @@
 	protected bool isAttackOn(Region destination)
 	{
 		return destination != null && destination.nationId != null && destination.nationId.valid() && !sameId(destination.nationId, nationId);
+	}
+
+	//  The origin region, or null when it is no longer the nation's
+	protected Region ownedOrigin()
+	{
+		Region origin = regionOriginId.toRegion();
+		return origin != null && sameId(origin.nationId, nationId) ? origin : null;
+	}
+
+	//  Settles the difference with the origin and returns the life points the order holds afterwards
+	protected uint resizeLifePoints(Region origin, UnitType unitType, uint current, uint wanted)
+	{
+		if (wanted > current)
+			return current + removeLifePointsFromRegion(origin, unitType, wanted - current);
+		if (wanted < current)
+			addLifePointsToRegion(origin, unitType, current - wanted);
+		return wanted;
 	}
 
 	//  The units that enter the battlefield: the army carried by the fleet when both move
